Most template tokens open and close with $$, but the company city, Exchange UM recipient and transaction list address type tokens have no closing $$ in their text. A template author who writes one of them closed, like its neighbours, gets a stray $$ after the filled-in value when only the declared text is replaced. Code that fills templates should be able to ask how much of a template a token occupies at a given position, counting a closing $$ but never taking the opening $$ of the next token. All token texts must stay as they are, because existing templates may contain them.

The class is a list of public const strings, and its header says most of them open and close with $$. Three do not close: ConfigCompAddrCity is "$$CONFIG.COMPANY_ADDRESS_CITY", MessageExchUMRecp is "$$MESSAGE.EXCH_UM_RECIPIENT" and MessageXsactListAddrType is "$$MESSAGE.XSACT.LIST.ADDRESS_TYPE". Their neighbours, such as ConfigCompAddrCountry and MessageExchRefCode, all end in $$. Nothing beside the three constants warns about the difference, so both a template author and the code that fills templates can easily miss it.

The consequence shows up in a plain text replacement. Take a template reading "$$CONFIG.COMPANY_ADDRESS_CITY$$, " and the value Boston. Replacing the constant's text consumes 29 characters and leaves "Boston$$, ". The same line with the country token comes out clean, because that constant carries its own closing marker. So the author has done the natural thing and gets two dollar signs in the output.

The obvious remedy is to append $$ to the three constants. I don't want that. Templates may be saved with the open spelling, and those would stop matching altogether. The class comment also points out that const values are copied into the referencing assembly, so a changed text would reach other assemblies only when they are rebuilt. A wrong value that stored templates may already rely on is safer left alone and measured correctly.

Declaring a second, closed constant for each of the three is the other route the file suggests, and it is worse than it looks. I know that Token.cs creates a TokenDictionary and takes its Type, so it probably walks the public fields by reflection. Extra public constants would then turn up there as new tokens with no value behind them. The open form is also a prefix of the closed one, so whichever is replaced first decides the result. A static method adds no field, which keeps the set of tokens exactly as it is; that is also why I keep the marker as a local const and the group openings inside a method instead of in fields. The class stays an ordinary one that can be created with new.

What the filling code lacks is the length of the placeholder as written. MatchLength takes the template, an index and a token, and returns 0 when the token's text is not at that index. For a token that carries its own closing marker it returns the token's length. For an open one it looks at the two characters after the match and counts them when they are $$. On the Boston template the answer is 31 instead of 29, so a caller that removes that many characters gets "Boston, ".

The difficult case is an open token written directly before another one, as in "$$CONFIG.COMPANY_ADDRESS_CITY$$CONFIG.COMPANY_ADDRESS_COUNTRY$$". Here the $$ after CITY belongs to the country token, and counting it would ruin a template that works today. The header says the first dotted segment sorts tokens into CONFIG, MESSAGE, USER and UTIL, so I can recognise an opening by checking for $$ followed by one of those names and a dot. In this example the result is 29 and the country token survives whole. If the author closes the city token as well, four dollar signs follow CITY; the first two are not directly followed by a group name, so the result is 31 and the next token still starts at its own $$.

One ambiguity remains: a closed city token followed immediately by literal text beginning with, say, "USER." is read as the start of a token, so the stray marker stays in the output. That is no worse than a plain replacement does now, and such text is unlikely. A single dollar sign after an open token is not a marker, so "$$CONFIG.COMPANY_ADDRESS_CITY$5" gives 29. An open token at the very end of a template also gives its own length, because the comparison at the end position finds nothing to match.

All comparisons should be ordinal. Token text is fixed upper-case ASCII and the file's comments insist on exact spelling, so culture rules have no place here. CompareOrdinal with offsets avoids cutting substrings and accepts a start equal to the template's length. An index beyond that length, or a negative one, throws ArgumentOutOfRangeException from the framework, which is fair for a caller's mistake. EndsWith needs StringComparison.Ordinal, hence a using for System.

Two comments become false and need rewording. The header says the class declares only constants, and the class summary reasons from every member being const. I also want a short remark on each of the three open tokens, so nobody "corrects" them later without thinking about saved templates. The method only measures; replacing stays with the caller, and whether the existing filling code should adopt it still has to be checked there.

Tests should pin the open, closed and adjacent spellings for all three tokens: open lengths of 29, 27 and 33, and two more when closed. They should also cover an ordinary closed token followed by $$, where the length must not grow, a position where the token is absent, and an open token at the end of the template. A last check that the three constants keep their present text guards the templates.

@@ -1,18 +1,25 @@
 /*
  * Names the placeholder tokens that text templates can contain, as public const strings whose
  * values are upper-case dotted names, most of them opening and closing with $$. The first dotted
- * segment sorts them into CONFIG, MESSAGE, USER and UTIL tokens. The class declares only these
- * constants and holds no state or replacement logic.
+ * segment sorts them into CONFIG, MESSAGE, USER and UTIL tokens. Besides these constants the class
+ * only offers a helper that measures a token inside a template. It holds no state and leaves the
+ * replacing itself to the caller.
  */
+using System;
+
 namespace BRIRONIX.Entity.Lib
 {
     /// <summary>
-    /// Because every member is const, the compiler copies each value into the code that references
+    /// Because every token is const, the compiler copies each value into the code that references
     /// it. Changing a token's text reaches another assembly only once that assembly is rebuilt, and
     /// templates must then contain the new text.
     /// </summary>
     public class TokenDictionary
     {
+        /// <summary>
+        /// Has no closing $$, and saved templates may rely on that text. Use MatchLength to find
+        /// out whether a template closes it.
+        /// </summary>
         public const string ConfigCompAddrCity = "$$CONFIG.COMPANY_ADDRESS_CITY";
         public const string ConfigCompAddrCountry = "$$CONFIG.COMPANY_ADDRESS_COUNTRY$$";
         public const string ConfigCompAddrPostal = "$$CONFIG.COMPANY_ADDRESS_POSTAL$$";
@@ -67,6 +74,9 @@
         public const string MessageDate = "$$MESSAGE.DATE$$";
         public const string MessageDateTime = "$$MESSAGE.DATE_TIME$$";
         public const string MessageExchRefCode = "$$MESSAGE.EXCH_REF_CODE$$";
+        /// <summary>
+        /// Has no closing $$, like ConfigCompAddrCity; see MatchLength.
+        /// </summary>
         public const string MessageExchUMRecp = "$$MESSAGE.EXCH_UM_RECIPIENT";
         public const string MessageFromCompanyName = "$$MESSAGE.FROM_COMPANY_NAME$$";
         public const string MessageFromName = "$$MESSAGE.FROM_NAME$$";
@@ -112,6 +122,9 @@
         public const string MessageXsactDisplayAddr = "$$MESSAGE.XSACT.DISPLAY_ADDRESS$$";
         public const string MessageXsactImagePath = "$$MESSAGE.XSACT.IMAGE_PATH$$";
         public const string MessageXsactIsSuccess = "$$MESSAGE.XSACT.IS_SUCCESS$$";
+        /// <summary>
+        /// Has no closing $$, like ConfigCompAddrCity; see MatchLength.
+        /// </summary>
         public const string MessageXsactListAddrType = "$$MESSAGE.XSACT.LIST.ADDRESS_TYPE";
         /// <summary>
         /// The MESSAGE.XSACT.LIST tokens repeat several fields of the MESSAGE.XSACT group, such as
@@ -219,6 +232,46 @@
         public const string ConfigGeneralURLResetPwd = "$$CONFIG.GENERAL.URL_RESET_PASSWORD$$";
         public const string UserResetPwd = "$$USER.RESET_PASSWORD$$";
         public const string MsgDeliveryPageUrl = "$$MESSAGE.DELIVERYPAGE.URL$$";
+
+        /// <summary>
+        /// Returns how many characters of the template the token occupies at the given index, or 0
+        /// if it is not there. For a token whose text has no closing $$, a $$ that follows it in
+        /// the template is counted too, unless that $$ opens the next token.
+        /// </summary>
+        public static int MatchLength(string template, int index, string token)
+        {
+            const string marker = "$$";
+
+            if (string.CompareOrdinal(template, index, token, 0, token.Length) != 0)
+            {
+                return 0;
+            }
+
+            int end = index + token.Length;
+            if (token.EndsWith(marker, StringComparison.Ordinal)
+                || string.CompareOrdinal(template, end, marker, 0, marker.Length) != 0
+                || IsTokenStart(template, end))
+            {
+                return token.Length;
+            }
+            return token.Length + marker.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a token of one of the four groups opens at the given index.
+        /// </summary>
+        private static bool IsTokenStart(string template, int index)
+        {
+            string[] openings = { "$$CONFIG.", "$$MESSAGE.", "$$USER.", "$$UTIL." };
+            foreach (string opening in openings)
+            {
+                if (string.CompareOrdinal(template, index, opening, 0, opening.Length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
